The estimate panel has four rows for the warrior, magic, social and housework categories, but nothing ever fills them. The hooks meant to set the panel up and refresh it do nothing, so the rows keep whatever the scene was saved with, even though the equipment totals can already be computed. Make the panel show each category's current estimate against the target ending's limit, with the equipment bonus beside it. It should be right when the panel first appears and when it is shown again. Categories the ending does not use should disappear without leaving holes.

The panel component carries an array of four EstimateData rows and three methods that ought to drive them: Start, SetEstimate and UpdateOption. All three have empty bodies. Whatever the scene stores in the labels and bars is therefore what the player sees from this component, unless some other script drives the rows directly.

The pieces needed for a live panel are mostly here already. SetOption adds up the options of every equipped item and hands back four totals, one per category, and a row can take a baseline, a limit, a change and a separate bonus before it is drawn. What is missing is the code that joins the two: no row is told which ability it stands for, and no total reaches a row. This is a gap in wiring and not a fault in the arithmetic, so I leave SetOption and GetEstimate as they are.

The first decision is which ability each row stands for. I use W_Ability, M_Ability, S_Ability and H_Ability, held in estimateTypes in the same order as the four outputs of SetOption. The obvious rival is the EstimateValue1 to EstimateValue4 group, whose names fit the panel even better. AbilityMax gives those a type of 0, though, and a type of 0 makes Refresh hide the row, so a panel built on them would be blank. I could change that type, but AbilityMax is static and is called directly by the reward popup, the status screens and the monthly schedule, and they should go on getting exactly what they get today.

SetEstimate becomes the place where baselines are taken. It calls Set on every usable row with its ability type and then goes straight on to UpdateOption, so one call leaves the panel both primed and drawn. UpdateOption is the lighter one: it recomputes the equipment totals and redraws without touching the baselines. That split matters, because if every redraw took a new baseline the change since the baseline would always be zero and the gain or loss would never show.

Inside UpdateOption the order of calls is deliberate. SetAbilityData comes first, because its own comment says it must run before Refresh, and running it on every redraw also means a different target ending brings in new limits and a new choice of visible rows. SetDelta and SetFixData follow, with the equipment total going in as the fixed bonus. Refresh draws last. It insists on a ref int, so I pass a local that nothing else reads, and the layout does not depend on it.

Take a warrior baseline of 40, a current value of 55 and equipped items whose warrior options add up to 5. Today SetOption would report the 5 to anyone who asked, but UpdateOption returns without doing anything and the row stays as the scene left it. With the new body the row is given a change of 15 and a bonus of 5, and is redrawn against the limit for the current ending. If the player takes the items off and UpdateOption runs again, the bonus goes to 0 while the baseline stays at 40.

Hidden categories need some care. When the ending does not use a category, the row's object is switched off, and the rows below it would stay where they were with a hole above them. I record where each usable row was laid out, once, and then hand those positions out in order to the rows that are shown. With rows at heights 0, -40, -80 and -120 and magic hidden, warrior keeps 0, social moves to -40 and housework to -80. If magic is wanted again later, each row goes back to its own place.

I store the whole local position and not just the height. A panel laid out as two columns by two rows would go wrong with heights alone: hiding the second row would pull the third up to the first row's height in the same column, right on top of it. Whole positions work for a column, a line or a grid, provided the array follows the visual order. The positions are read only while rowSlots is empty, because reading them on a later SetEstimate call would pick up rows that have already been moved and two slots could coincide.

Start now calls SetEstimate, so the panel fills itself without depending on another script. OnEnable calls UpdateOption, so a panel that is hidden and shown again catches up with any equipment changed in between. Unity runs the first OnEnable before Start, when no baseline exists yet. UpdateOption therefore returns while rowSlots is empty, and the same check covers an outside caller that asks for an update too early, since Start draws the panel afterwards anyway.

There is a compatibility concern in making Start do real work. A component might sit in a scene with its rows never assigned, and today that is harmless. GetRow therefore yields a row only when its object, its three bars and its label are all assigned, and the loops skip the rest. If no row is usable, rowSlots stays empty and UpdateOption returns before it reads the inventory, so such a component neither throws nor changes anything. GetRow also copes with an array shorter than four, since the inspector can resize it. Entries beyond the fourth are ignored.

I considered polling the equipment every frame so the panel would follow a change while it is on screen. It would walk every equipped item and look each one up in the item table, over and over, for a value that rarely moves. UpdateOption is already public and has the right name for the equipment code to call, so I prefer that. The consequence is that an item swapped while the panel stays enabled appears at the next UpdateOption or the next time the panel is enabled, not by itself.

Two assumptions still have to be checked. One is that the stored W_Ability value and its three siblings do not already contain the equipment options; if they do, the bonus would be counted in the number and then shown again beside it. The other is that the child's data and the player's inventory are loaded before a panel with assigned rows starts, because Set and SetOption read them directly. Both are probably true for a status panel, but they depend on code elsewhere.

Callers of the public members see a few differences. SetEstimate and UpdateOption now do something, and calling SetEstimate again takes new baselines, which clears any gain or loss on show. The signature of SetOption is untouched, and so is the way the rows are declared for the inspector, so assigned scenes keep their references. The new members on EstimateData are additions, and the slot list is private to the panel.

A test should pin down the wiring first: equipment totals of 5, 0, -3 and 2 must arrive at the warrior, magic, social and housework rows in that order. It should check that a second UpdateOption keeps the baseline while a second SetEstimate renews it. For layout, it should hide the magic row, confirm the three positions from the example above, then bring the row back and confirm the original places. Finally, a component with no rows assigned should get through OnEnable and Start without an exception, and an UpdateOption before Start should leave the rows alone.

@@ -4,7 +4,9 @@
  * Set and given its limit by SetAbilityData, which calls the static AbilityMax. It is then updated
  * with SetDelta, SetFixData or SetCurData and drawn by Refresh. SetOption walks every equipped
  * item and routes each of its eight option pairs through GetEstimate into the warrior, magic,
- * social or housework total.
+ * social or housework total. The panel's own four rows show the warrior, magic, social and
+ * housework estimates with those totals beside them: SetEstimate takes the baselines, and
+ * UpdateOption redraws the rows and closes the gaps that hidden rows would leave.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,23 @@
 		int curData;
 		int delta;
 		int fix;
+
+		/// <summary>
+		/// True when everything Refresh draws on has been assigned.
+		/// </summary>
+		public bool IsWired
+		{
+			get { return go != null && bar1 != null && bar2 != null && bar3 != null && label != null; }
+		}
+
+		/// <summary>
+		/// False when the target ending does not use this ability, in which case Refresh hides the
+		/// row. Valid after SetAbilityData.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return CompleteType != 0; }
+		}
 
 		public void Set(int abilityType)
 		{
@@ -63,6 +82,15 @@
 			this.fix = fix;
 		}
 
+		/// <summary>
+		/// Local position of the row's object inside the panel.
+		/// </summary>
+		public Vector3 Position
+		{
+			get { return go.transform.localPosition; }
+			set { go.transform.localPosition = value; }
+		}
+
 		public void SetAbilityData()
 		{
 			// Must run before Refresh; AbilityMax never returns 0, so the divisions there stay
@@ -115,16 +143,87 @@
 
 	public EstimateData[] estimateData = new EstimateData[4];
 
+	/// <summary>
+	/// Ability type of each row, in the order of the totals from SetOption. EstimateValue1 to
+	/// EstimateValue4 do not serve here: AbilityMax gives them type 0, which hides the row.
+	/// </summary>
+	static readonly int[] estimateTypes =
+	{
+		(int)AbilityType.W_Ability,
+		(int)AbilityType.M_Ability,
+		(int)AbilityType.S_Ability,
+		(int)AbilityType.H_Ability,
+	};
+
+	/// <summary>
+	/// Positions the usable rows were laid out at. Empty until SetEstimate has run.
+	/// </summary>
+	readonly List<Vector3> rowSlots = new List<Vector3>();
+
 	void Start()
 	{
-	}
-
+		SetEstimate();
+	}
+
+	void OnEnable()
+	{
+		// The first call comes before Start and does nothing; later ones catch up with equipment
+		// changed while the panel was hidden.
+		UpdateOption();
+	}
+
+	/// <summary>
+	/// Takes the current estimates as the baselines and draws the rows.
+	/// </summary>
 	public void SetEstimate()
 	{
-	}
-
+		// Read the layout only once, since UpdateOption moves the rows afterwards.
+		bool readSlots = rowSlots.Count == 0;
+
+		for (int i = 0; i < estimateTypes.Length; ++i)
+		{
+			EstimateData row = GetRow(i);
+			if (row == null)
+				continue;
+
+			if (readSlots)
+				rowSlots.Add(row.Position);
+			row.Set(estimateTypes[i]);
+		}
+
+		UpdateOption();
+	}
+
+	/// <summary>
+	/// Redraws the rows with the current equipment totals and limits, keeping the baselines.
+	/// </summary>
 	public void UpdateOption()
 	{
+		// No baselines yet, or no usable row at all.
+		if (rowSlots.Count == 0)
+			return;
+
+		int nWarrior, nMagic, nSocial, nHousework;
+		SetOption(out nWarrior, out nMagic, out nSocial, out nHousework);
+		int[] totals = { nWarrior, nMagic, nSocial, nHousework };
+
+		int y = 0;	// required by Refresh; the layout comes from rowSlots
+		int slot = 0;
+		for (int i = 0; i < estimateTypes.Length; ++i)
+		{
+			EstimateData row = GetRow(i);
+			if (row == null)
+				continue;
+
+			row.SetAbilityData();
+			row.SetDelta();
+			row.SetFixData(totals[i]);
+			row.Refresh(ref y);
+
+			// Shown rows take the slots in order, so a hidden row leaves no hole.
+			if (row.IsShown)
+				row.Position = rowSlots[slot++];
+		}
 	}
 
 	public void SetOption(out int nWarrior, out int nMagic, out int nSocial, out int nHousework)
@@ -154,6 +253,18 @@
 			GetEstimate(_item.byAbilIndex3, _item.sAblity3, ref nWarrior, ref nMagic, ref nSocial, ref nHousework);
 			GetEstimate(_item.byAbilIndex4, _item.sAblity4, ref nWarrior, ref nMagic, ref nSocial, ref nHousework);
 		}
+	}
+
+	/// <summary>
+	/// The row at index, or null when it is absent or not fully assigned.
+	/// </summary>
+	EstimateData GetRow(int index)
+	{
+		if (index >= estimateData.Length)
+			return null;
+
+		EstimateData row = estimateData[index];
+		return (row != null && row.IsWired) ? row : null;
 	}
 
 	void GetEstimate(byte type, int value, ref int nWarrior, ref int nMagic, ref int nSocial, ref int nHousework)
